When result images are drawn for amenities, the failure report cannot be trusted. An inner face whose first image insert returns nothing is passed over: it is neither logged nor counted, so a drawing with missing images can look like a success. When failures are counted, faces are set against the number of amenities, so the message can say that 3 out of 1 failed. Every result or loss image that could not be created should be logged by layer name and counted once, against the number of images attempted. Successful drawing must stay as it is.

The image path of DrawResults works in two passes. The first walks every inner face of every amenity, clears Id and MaterialID, sets the elevation to .01 and stores whatever roomBll.InsertResultImage returns in face.Id. Then the transaction is committed and a new one started, and a second pass inserts again those faces that have both Id and MaterialID set. When the proposed group is drawn and both groups exist, the loss images go through the same two passes again.

The two passes disagree about what a null return means. In the second pass a null from InsertResultImage is a failure: errorCount goes up and the layer name goes to the log. In the first pass the same null from the same method simply lands in face.Id. The second pass then sees face.Id == null and continues to the next face. The test that picks faces for re-insertion therefore also hides the faces that never got an image at all.

The second fault is in the message. errorCount is raised inside the loop over InnerFaces, so it counts faces, yet the text sets it against amenities.Count. The two numbers have different units. They agree only when each amenity has one inner face and no loss images are drawn, because the loss passes add to the same errorCount while the total stays put.

Take one amenity with three inner faces, and suppose all three first inserts succeed with a MaterialID but all three re-inserts return null. Today errorCount reaches 3 and amenities.Count is 1, so the exception reads "Could not create result image for 3 out of 1." With the total taken from attempted images, it reads 3 out of 3, which is what happened.

Now take the same amenity where only the second face fails, and fails on the first insert. Today its Id is null, the second pass skips it, errorCount stays 0 and nothing is thrown or logged at this point. What I want is one log entry with that face's LayerName and an exception saying 1 out of 3. This is the more serious case, because today nothing in this code tells the user that an image is missing.

I want the rule for a failed insert to stand in one place for each kind of insert, since result and loss images need it alike. So I add two private methods that work on a single face. InsertFaceImage does the clearing, the elevation and the first insert, and returns false after logging when the returned Id is null. ReinsertFaceImage holds the test on Id and MaterialID and the second insert, and returns false only when an insert was attempted and returned null.

The loops stay in DrawResults and only keep the totals. I considered moving both passes, with the commit between them, into one method that takes a list of amenities. That would remove more repetition, but it would also tuck the commit and the new transaction out of sight, and their place between the passes is the delicate part of this sequence. Working per face mends the counting without touching that order.

Another option is to compute the total from the amenities at the end, by summing InnerFaces.Count and doubling it when loss images are drawn. I prefer to raise imageCount right where each first insert is made. The total then follows what was actually attempted, and it needs no second copy of the condition that decides whether loss images exist. A face with a result image and a loss image counts twice, which is right, because two separate images can fail.

Each image can add at most one failure, and that matters once both passes count. If the first insert returns null, Id is null, so ReinsertFaceImage makes no attempt and returns true. If the first insert succeeds, only the second can fail. So errorCount never exceeds imageCount, and the message can no longer claim more failures than images. I say in the method's summary that true also covers a face that is left alone, since that is easy to misread.

A face with an Id but no MaterialID needs care. Today it is skipped by the second pass and not treated as an error, and I keep that. The first insert did return something, and a missing MaterialID probably means only that there is no material to refresh. Only a null return counts as a failure, which is the meaning the second pass already gives it.

For two amenities with four inner faces each, drawn for the proposed group with both groups present, there are 8 result images and 8 loss images. Suppose one result image fails on its first insert and two loss images fail on their re-insert. Today the count is 2 and the total is 2, which reads as if everything was lost. Under the new counting it is 3 out of 16, and all three layer names are in the log.

errorCount has to be declared before the first pass instead of between the passes, because the first pass now adds to it. The comments move along with the behaviour: the one on clearing Id and MaterialID belongs with the method that does it, the one above the second pass should say that failed first inserts are already counted, and the one above the throw should explain the total. The wording of the message and of the log entry stays the same.

What a user will notice is that a drawing which used to finish quietly with a missing image now ends in the exception, which the comment above the throw says is caught by the handler below and surfaces through the error event. The throw still comes after all inserts, so one failure does not stop the remaining faces or the loss images. I should still check that no implementation of InsertResultImage returns null for a harmless reason; the existing handling in the second pass suggests that it does not.

A test should replace roomBll with a double that returns null for chosen layer names. It should pin down that a null on the first insert is logged once, counted once and not attempted again. It should also cover a null on the re-insert, a face without MaterialID that is inserted once and not counted, and the totals with and without loss images. A run where every insert succeeds should make the same insert calls in the same order as today and throw nothing.

@@ -232,18 +232,21 @@
                 {
                     var transparency = LegendSettings.Instance.ResultImageTransparency;
 
+                    // Both totals run over the result and the loss images. Every first insert
+                    // stands for one image, so a face with a result image and a loss image counts
+                    // twice.
+                    int imageCount = 0;
+                    int errorCount = 0;
+
                     foreach (Amenity amenity in amenities)
                     {
                         for (var i = 0; i < amenity.Face.InnerFaces.Count; i++)
                         {
                             var face = amenity.Face.InnerFaces[i];
-                            // Id and MaterialID are cleared before inserting so that the second
-                            // pass can tell which faces this insert filled in; each face gets an
-                            // elevation of .01.
-                            face.Id = null;
-                            face.MaterialID = null;
-                            face.Elevation = .01;
-                            face.Id = roomBll.InsertResultImage(face, face.CoordinateSystem, face.LayerName, null);
+                            imageCount++;
+
+                            if (!InsertFaceImage(face))
+                                errorCount++;
                         }
                     }
 
@@ -254,23 +257,16 @@
                     if (conn != null) conn.CommitTransaction();
                     if (conn != null) conn.StartTransaction();
 
-                    int errorCount = 0;
                     // The second pass inserts again only faces where the first insert left both Id
-                    // and MaterialID set. A null return is counted and logged with the layer name,
-                    // and the loop carries on.
+                    // and MaterialID set. Faces that failed in the first pass are already counted
+                    // and are left alone here; a new failure is counted and the loop carries on.
                     foreach (Amenity amenity in amenities)
                     {
                         for (var i = 0; i < amenity.Face.InnerFaces.Count; i++)
                         {
                             var face = amenity.Face.InnerFaces[i];
-                            if (face.Id == null || face.MaterialID == null)
-                                continue;
-
-                            if (roomBll.InsertResultImage(face, face.CoordinateSystem, face.LayerName, null) == null)
-                            {
+                            if (!ReinsertFaceImage(face))
                                 errorCount++;
-                                Helper.Logger.Log("Error Occurred when creating result image " + face.LayerName);
-                            }
                           
                         }
                     }
@@ -306,10 +302,10 @@
                             for (var i = 0; i < amenity.Face.InnerFaces.Count; i++)
                             {
                                 var face = amenity.Face.InnerFaces[i];
-                                face.Id = null;
-                                face.MaterialID = null;
-                                face.Elevation = .01;
-                                face.Id = roomBll.InsertResultImage(face, face.CoordinateSystem, face.LayerName, null);
+                                imageCount++;
+
+                                if (!InsertFaceImage(face))
+                                    errorCount++;
                             }
                         }
 
@@ -321,24 +317,19 @@
                             for (var i = 0; i < amenity.Face.InnerFaces.Count; i++)
                             {
                                 var face = amenity.Face.InnerFaces[i];
-                                if (face.Id == null || face.MaterialID == null)
-                                    continue;
-
-                                if (roomBll.InsertResultImage(face, face.CoordinateSystem, face.LayerName, null) == null)
-                                {
+                                if (!ReinsertFaceImage(face))
                                     errorCount++;
-                                    Helper.Logger.Log("Error Occurred when creating result image " + face.LayerName);
-                                }
                             }
                         }
                     }
 
-                    // errorCount adds up failures from both the result and loss passes. The
-                    // exception thrown here is caught by the handler below, so it surfaces only
-                    // through the error event.
+                    // errorCount adds up failures from both the result and loss passes, at most one
+                    // per image, and is set against the images attempted: one amenity with three
+                    // faces that all fail gives 3 out of 3. The exception thrown here is caught by
+                    // the handler below, so it surfaces only through the log and the error event.
                     if (errorCount > 0)
                         throw new Exception(string.Format("Could not create result image for {0} out of {1}." +
-                                                          "\nPlease check log file for detail", errorCount, amenities.Count));
+                                                          "\nPlease check log file for detail", errorCount, imageCount));
                 }
                 else
                 {
@@ -359,6 +350,51 @@
         }
 
         /// <summary>
+        /// Makes the first insert of the image named by the face's LayerName and keeps the returned
+        /// id on the face. Returns false, after logging the layer name, when the insert returns
+        /// null.
+        /// </summary>
+        private bool InsertFaceImage(Face face)
+        {
+            // Id and MaterialID are cleared before inserting so that ReinsertFaceImage can tell
+            // which faces this insert filled in; each face gets an elevation of .01.
+            face.Id = null;
+            face.MaterialID = null;
+            face.Elevation = .01;
+            face.Id = roomBll.InsertResultImage(face, face.CoordinateSystem, face.LayerName, null);
+
+            if (face.Id != null)
+                return true;
+
+            LogFaceImageError(face);
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the face's image again once the first insert has been committed. Returns false,
+        /// after logging the layer name, only when this insert was attempted and returned null; a
+        /// face that is left alone gives true.
+        /// </summary>
+        private bool ReinsertFaceImage(Face face)
+        {
+            // A null Id is a failure InsertFaceImage has already reported, and a face without a
+            // MaterialID needs no second insert.
+            if (face.Id == null || face.MaterialID == null)
+                return true;
+
+            if (roomBll.InsertResultImage(face, face.CoordinateSystem, face.LayerName, null) != null)
+                return true;
+
+            LogFaceImageError(face);
+            return false;
+        }
+
+        private void LogFaceImageError(Face face)
+        {
+            Helper.Logger.Log("Error Occurred when creating result image " + face.LayerName);
+        }
+
+        /// <summary>
         /// Copies the chosen group's result from the amenity's flat AreaGridPoints list onto each
         /// face's own area and perimeter grid points. It counts the points at or above passFactor
         /// and from that sets the amenity's lit and total areas.
